It is hard to work out after the fact what happened to the pins of a clusterable icon-pin layer. Adding a pin, removing one, removing all and switching the whole collection on or off leave no record. A negative z-index is dropped without a word, so the caller thinks it was applied.

We want these operations to be traceable through standard .NET tracing, with layers told apart and pin counts included. The ignored z-index should be reported without any setup; the routine events should appear only when asked for. Results, exceptions and host notifications must stay as they are.

Pins in this collection are addressed by position, and nothing records how the positions came about. Add returns void, Remove takes a bare index, and RemoveAll takes nothing. Each one hands the work to a helper in ClusterableIconPinExtensions and says nothing about the outcome. When a later call touches the wrong pin, the first question is how many pins there were at each step, and today that takes a breakpoint in every method.

SetZIndex has a sharper version of the same problem. It notifies the host first and then returns when zIndex is below zero, so the caller sees a normal return and the host sees a notification, yet the pin keeps its old value. Ignoring the value is deliberate, as the comment there says, so I do not want to turn it into an exception. What is wrong is that it is ignored silently.

System.Diagnostics is already imported for the debugger attributes, so TraceSource is the natural tool and needs no new dependency. Plain Trace calls would be shorter, but they offer no separate level for this type, and an application adding many pins would get every event whether it wants them or not. A public event or callback would be new API that someone has to support, for something that is purely diagnostic. One static source named after the class lets an application select exactly these messages.

The default level is Warning. The ignored z-index is therefore reported without setup, through whatever listeners the source has, which by default means the debugger output. The created, count and enabled events are Information and stay quiet until the application raises the level for the source called ClusterableIconPinCollection. I prefer this to leaving the source off, because the person who needs the z-index warning is the one who does not yet know anything is being dropped.

An application can have several layers, and each layer creates its own collection with itself as the argument. Messages carrying only a count would then be impossible to separate. I give each collection a number when it is constructed, starting at 1 and taken with Interlocked.Increment so that two constructions on different threads cannot share one. The constructor also writes a created event, which ties the numbers to the order of creation. The number sits in an ordinary field, without the attribute that hides a field, so it can be looked up on an instance in the debugger too.

Add, Remove and RemoveAll share one small helper that writes the operation and the count before and after. The position of the call matters: it comes straight after the extension helper returns. If that helper throws, no count event is written, so an event always means the list step completed. In Add it also comes before the display mode and the display settings are assigned. If pin is null and AddPin lets it through, the assignment to pin.DisplayMode throws, and the trace still shows that the count had already gone up. An event at the end of Add would hide exactly that case.

The helper reports counts and does not judge them. I could raise a warning when Remove leaves the count unchanged, but that would rest on how RemovePin treats the list, which belongs to the extension class. Printing both numbers lets the reader draw the conclusion and cannot produce a false alarm. RemoveAll on an empty collection simply reads as count 0 -> 0.

SetCollectionEnabled gets its own event because one flag there decides the visibility of every pin, which makes it the first suspect when a whole layer disappears. The event holds the flag and the number of pins it was applied to. I leave the per-pin setters alone: the layer runs several of them in a loop over the whole collection, so tracing each call would bury the few events that explain something.

Take a first collection with three pins and the call SetZIndex(2, -1). Today the host is notified, the method returns, and nothing else can be observed. With the change the host is still notified first and the pin is still left alone, but event 4 is written as a warning: "Collection 1: SetZIndex ignored for index 2, z-index -1 is negative." SetZIndex(2, 0) reaches SetPinZIndex both before and after, with no event, since the condition stays strictly less than zero.

Now take Remove(0) on the same three pins. At present the pin goes, the host is notified, and no trace remains. With the source raised to Information there is also "Collection 1: Remove at index 0, count 3 -> 2.", provided RemovePin takes the entry out of the list, as its name suggests. At the default level nothing is written. The order of the list work and the host notification is the same in either case.

Two things outside this class deserve a check. TraceEvent calls are compiled in only when the TRACE symbol is defined, so the project settings must define it for release builds if the warning is to show there. Newer .NET runtimes also do not read trace settings from a configuration file on their own, so an application there may have to load them itself. The layer additionally passes its z-index through a one-argument SetZIndex; if that one goes pin by pin through this method, a negative layer value gives one warning per pin, which is noisy but accurate.

A test can attach a listener to the source through configuration and pin down a few points. A z-index of -1 gives one warning with the index and the value, and leaves the pin unchanged, while 0 gives none. At Information, an Add followed by RemoveAll gives two count events whose numbers join up, and two collections report under different numbers. At the default level, adding, removing and switching the collection on or off write nothing at all.

@@ -22,6 +22,28 @@
         List<IconPin> pins;
 
         /// <summary>
+        /// Receives the diagnostics of all collections of this type. Warnings are on by default.
+        /// The informational events appear only when the application sets the source of this name
+        /// to the Information level.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly TraceSource traceSource = new TraceSource(nameof(ClusterableIconPinCollection), SourceLevels.Warning);
+
+        private const int CreatedEventId = 1;
+        private const int CountChangedEventId = 2;
+        private const int EnabledSetEventId = 3;
+        private const int ZIndexIgnoredEventId = 4;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static int lastTraceNumber;
+
+        /// <summary>
+        /// Identifies this collection in its trace events, because an application can have several
+        /// layers. The numbers start at 1 and follow the order of creation.
+        /// </summary>
+        private readonly int traceNumber;
+
+        /// <summary>
         /// The list is shared with the extension helpers through this internal property. Only the
         /// constructor assigns it, so the collection keeps one list for its whole life.
         /// </summary>
@@ -60,6 +82,24 @@
         {
             this.Layer = clusterableIconPinLayer;
             this.Pins = new List<IconPin>();
+            this.traceNumber = System.Threading.Interlocked.Increment(ref lastTraceNumber);
+            traceSource.TraceEvent(TraceEventType.Information, CreatedEventId, "Collection {0}: created.", this.traceNumber);
+        }
+
+        /// <summary>
+        /// Called directly after an extension helper has worked on the pin list. When the helper
+        /// throws, no event is written, so an event means that the list step completed.
+        /// </summary>
+        private void TraceCount(string operation, int countBefore)
+        {
+            traceSource.TraceEvent(
+                TraceEventType.Information,
+                CountChangedEventId,
+                "Collection {0}: {1}, count {2} -> {3}.",
+                this.traceNumber,
+                operation,
+                countBefore,
+                this.Count);
         }
 
         /// <summary>
@@ -68,7 +108,10 @@
         /// </summary>
         public void Add(IconPin pin, DisplayModeOption displayMode, IconPinDisplaySettings displaySettings, IconPinDisplaySettings highlightDisplaySettings)
         {
+            int countBefore = this.Count;
             ClusterableIconPinExtensions.AddPin(this, pin);
+            // Traced before the settings below, so the new count is known even if one of them throws.
+            TraceCount("Add", countBefore);
             pin.DisplayMode = displayMode;
             pin.SetDisplaySettings(DisplayModeOption.Normal, displaySettings);
             pin.SetDisplaySettings(DisplayModeOption.Highlight, highlightDisplaySettings);
@@ -126,13 +169,17 @@
 
         public void Remove(int index)
         {
+            int countBefore = this.Count;
             ClusterableIconPinExtensions.RemovePin(this, index);
+            TraceCount("Remove at index " + index, countBefore);
             ((FeatureLayer)this.Layer).Host.NotifyShapeUpdated();
         }
 
         public void RemoveAll()
         {
+            int countBefore = this.Count;
             ClusterableIconPinExtensions.ClearPins(this);
+            TraceCount("RemoveAll", countBefore);
             ((FeatureLayer)this.Layer).Host.NotifyShapeUpdated();
         }
 
@@ -150,6 +197,13 @@
         internal void SetCollectionEnabled(bool enabled)
         {
             ClusterableIconPinExtensions.SetAllPinsVisible(this, enabled);
+            traceSource.TraceEvent(
+                TraceEventType.Information,
+                EnabledSetEventId,
+                "Collection {0}: enabled set to {1}, count {2}.",
+                this.traceNumber,
+                enabled,
+                this.Count);
 
             ((FeatureLayer)this.Layer).Host.NotifyShapeUpdated();
         }
@@ -167,9 +221,19 @@
         public void SetZIndex(int index, int zIndex)
         {
             ((FeatureLayer)this.Layer).Host.NotifyShapeUpdated();
-            // Negative values are ignored. For example, -1 returns here with the pin unchanged,
-            // while 0 is applied.
-            if (zIndex < 0) return;
+            // Negative values are ignored with a warning in the trace. For example, -1 returns
+            // here with the pin unchanged, while 0 is applied.
+            if (zIndex < 0)
+            {
+                traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    ZIndexIgnoredEventId,
+                    "Collection {0}: SetZIndex ignored for index {1}, z-index {2} is negative.",
+                    this.traceNumber,
+                    index,
+                    zIndex);
+                return;
+            }
 
             ClusterableIconPinExtensions.SetPinZIndex(this, index, zIndex);
         }
